The start and end markers only suit the screen they were started on, and only a few screen shapes. Their resting spot is worked out once, so after a window resize or a rotation they stay where the old screen put them. A screen clearly wider than 16:9 also lets fewer cells fit than 16:9 does, and one narrower than 4:3 lets more fit than 4:3. Make the resting spot, including the public startPos, follow the screen size, and let the number of fitting cells grow with the aspect. 4:3, 16:10 and 16:9 must keep their present counts.

The marker has two possible places. While the root program is narrow enough it sits at startPos, and once the program is wider than a certain number of cells it takes the position the layout passes to Reposition. Both halves of that rule depend on the screen, and both are weak. startPos is measured once, and the number of cells comes from a choice between three fixed values.

The measuring happens in Start. The widgets the side anchors point at are brought up to date, the marker's own anchors are resolved, and then target and targetCam are set to null on both sides. startPos is read straight after that. From then on nothing ties the marker to the edge of the screen, and nothing remembers what it was tied to. If the window is resized or the device turns, Reposition faithfully puts the marker back at a spot that belonged to the old screen.

The count is wrong in a quieter way. It starts at 6, drops to 5 when the aspect is within 0.03 of 4:3, and rises to 7 when it is within 0.08 of 16:9. Everything else falls back to 6. A 2340 by 1080 screen has an aspect of about 2.167, which is well outside the second band, so it gets 6 although it is wider than a 16:9 screen that gets 7. At the other end, 1280 by 1024 is 1.25, about 0.083 away from 4:3, so it also gets 6 although it is narrower than a screen that gets 5.

With a program seven cells wide on the 2340 by 1080 screen, the present comparison is 7 <= 6, which fails, and the marker goes to the layout's position while there is probably still room before its resting spot. For the end marker that most likely looks like a jump inwards. On 16:9 the same program compares 7 <= 7 and the marker stays put, which is what I would want on the wider screen too.

For the count I keep the two bands and the 6 between them exactly as they are, since those values were evidently picked for real devices. Outside them I scale from the nearest known shape: above 16:9 it is seven cells times the aspect over 16:9, below 4:3 it is five cells times the aspect over 4:3, both rounded down. For 2.167 that is about 8.53, so 8, and the seven-cell program stays at startPos. For 1.25 it is about 4.69, so 4. An aspect of 2.0 gives 7.875 and therefore 7, the same as 16:9.

I considered one formula for every aspect, which would be shorter. It would have to reproduce 5, 6 and 7 at the known shapes and would still shift the borders between them, so some screen that behaves well today would change for no reason. Rounding down is deliberate as well: letting the marker follow the layout slightly early is milder than letting a program run under a marker that refuses to move. Just above the 16:9 band the scaled value is a little over 7.3, so the count does not dip there, and the lower side has a floor of 1 so that a very narrow window never yields zero. With no camera the answer remains 6.

For the resting spot, the natural approach is to measure again in the same way Start does. Scaling the old startPos by the change in width is tempting, but it would assume how the UI root scales and where the anchor sits relative to the screen centre. The anchors already hold that knowledge. So I keep the targets and their cameras before they are cleared, and attach them again for the moment of a new measurement. They are detached once more afterwards, because the marker is still placed by code in between.

The moment at which I remember them matters. NGUI probably fills in targetCam only while it resolves the anchors, so copying it before UpdateAnchors could store null. I therefore take the copies after the marker's anchors have been resolved and just before the fields are cleared. Only target and targetCam are cleared, so putting those two back undoes precisely what the measurement does to them.

Before measuring again I put the marker back at its old startPos. If the program is long, the marker may be far along the layout at that point, and if just one side is anchored, the loose side would be resolved from there and the widget would be stretched. Starting from the old resting spot keeps the second measurement as close as possible to the first.

Timing is the other trap. On the frame the screen size changes, the UI root and the panels may not have caught up, and a measurement taken then could mix old and new geometry. So LateUpdate first notes the new size and waits, and measures on the next LateUpdate that finds the size unchanged. As a bonus, dragging a window edge leads to a measurement only when the size holds still for a frame. I compare width and height rather than the aspect, because a resize that keeps the shape may still move the edges if the UI is not scaled with the screen.

After a new measurement the whole layout has to run again, since startPos and the count both feed Reposition. I call RepositionAll on the root container, the same call Start ends with. Both markers will do this after one resize, so the layout runs twice, but this is a rare event and the second pass sees both new spots. Having one marker coordinate the other would be more machinery than the cost deserves.

startPos is public and has a reader outside this class: the root container returns the end marker's local x minus startPos.x, never below zero. That stays valid, and it improves, because the distance is then taken from the current resting spot instead of the one from start-up. The field keeps its name and type, and its value before any resize is obtained by the same steps in the same order as now.

One thing still has to be checked in the running game. startPos is a local position, so if scrolling a long program moves the marker's parent rather than the camera, a resize while scrolled would fold that offset into the measurement. I would try it with a long program scrolled to its end, then resize and shorten the program, and see whether the end marker returns to the screen edge.

Tests should pin the counts first: 5 at 4:3, 6 at 16:10, 7 at 16:9, 8 at 2340 by 1080 and 4 at 1280 by 1024, each seen through Reposition with a program exactly that wide and one cell wider. For the measurement, a marker anchored to a target should report a new startPos after the target moves and the screen size changes, but only on the second LateUpdate, and both side targets should be null again afterwards. With an unchanged screen size, repeated LateUpdate calls must leave startPos alone.

@@ -3,7 +3,8 @@
  * NGUI anchors, records its position, creates a StartEndCommand and registers it in the root
  * container's scene list. Reposition keeps it at that recorded spot until the program grows wider
  * than a cell count chosen from the camera's aspect. The per-frame updates keep its label level
- * with the timeline panel.
+ * with the timeline panel and, once the screen has changed size, measure the recorded spot again
+ * through the same anchors.
  */
 using UnityEngine;
 
@@ -15,9 +16,27 @@
 	[SerializeField]
 	private float[] heights;
 	
+	// Where the marker rests while the program fits; measured again when the screen changes size.
 	public Vector3 startPos;
 	public bool start;
 	public Camera cam;
+
+	private const float StandardAspect = 4f / 3f;
+	private const float WideAspect = 16f / 9f;
+	private const int StandardCells = 5;
+	private const int MiddleCells = 6;
+	private const int WideCells = 7;
+
+	// What the side anchors were attached to before they were cleared.
+	private Transform leftTarget;
+	private Camera leftTargetCam;
+	private Transform rightTarget;
+	private Camera rightTargetCam;
+
+	// Last screen size seen, and whether startPos still has to be measured for it.
+	private int screenWidth;
+	private int screenHeight;
+	private bool screenChanged;
 
 	public override void Start()
 		{
@@ -29,24 +48,10 @@
 			Messenger.AddListener("CONTRACT_SYNTAX", TweenToContracted);
 			}
 
-        // Anchor targets are updated first so this widget resolves against current positions. The
-        // targets are then cleared, so from here on the widget is placed by code, and startPos
-        // records where it settled.
-        if (this.gameObject.GetComponent<UIWidget>().rightAnchor.target != null && this.gameObject.GetComponent<UIWidget>().rightAnchor.target.GetComponent<UIWidget>() != null)
-            {
-            this.gameObject.GetComponent<UIWidget>().rightAnchor.target.GetComponent<UIWidget>().UpdateAnchors();
-            }
-        if (this.gameObject.GetComponent<UIWidget>().leftAnchor.target != null && this.gameObject.GetComponent<UIWidget>().leftAnchor.target.GetComponent<UIWidget>() != null)
-            {
-            this.gameObject.GetComponent<UIWidget>().leftAnchor.target.GetComponent<UIWidget>().UpdateAnchors();
-            }
-        this.gameObject.GetComponent<UIWidget>().UpdateAnchors();
-        this.gameObject.GetComponent<UIWidget>().leftAnchor.target = null;
-        this.gameObject.GetComponent<UIWidget>().leftAnchor.targetCam = null;
-        this.gameObject.GetComponent<UIWidget>().rightAnchor.target = null;
-        this.gameObject.GetComponent<UIWidget>().rightAnchor.targetCam = null;
-        this.gameObject.GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnUpdate;
-        startPos = this.transform.localPosition;
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        MeasureStartPos();
+        GetComponent<UIWidget>().updateAnchors = UIRect.AnchorUpdate.OnUpdate;
 		
 		syntaxElement = new StartEndCommand(start);
 		syntaxElement.attachedObject = this;
@@ -67,6 +72,36 @@
 		GetComponent<SyntaxContainer>().rootContainer.RepositionAll();
 		}
 	
+    // Anchor targets are updated first so this widget resolves against current positions. The
+    // targets are then remembered and cleared, so afterwards the widget is placed by code, and
+    // startPos records where it settled.
+    private void MeasureStartPos()
+        {
+        UIWidget widget = GetComponent<UIWidget>();
+        UpdateTarget(widget.rightAnchor.target);
+        UpdateTarget(widget.leftAnchor.target);
+        widget.UpdateAnchors();
+
+        leftTarget = widget.leftAnchor.target;
+        leftTargetCam = widget.leftAnchor.targetCam;
+        rightTarget = widget.rightAnchor.target;
+        rightTargetCam = widget.rightAnchor.targetCam;
+
+        widget.leftAnchor.target = null;
+        widget.leftAnchor.targetCam = null;
+        widget.rightAnchor.target = null;
+        widget.rightAnchor.targetCam = null;
+        startPos = transform.localPosition;
+        }
+
+    private void UpdateTarget(Transform target)
+        {
+        if (target != null && target.GetComponent<UIWidget>() != null)
+            {
+            target.GetComponent<UIWidget>().UpdateAnchors();
+            }
+        }
+
 	public override void TweenToExpanded()
 		{
 		// Both positions take the current y and z, so they can differ at most in x.
@@ -99,17 +134,7 @@
             if(camera)cam = camera.GetComponent<Camera>();
             }
 
-        // Cells that fit before the marker follows the layout: 5 for aspect within 0.03 of 4:3, 7
-        // within 0.08 of 16:9, else 6; e.g. 1.333 gives 5.
-        int widthInCells = 6;
-        if (cam != null && Mathf.Abs(cam.aspect - (4f / 3f)) <= 0.03f)
-            {
-            widthInCells = 5;
-            }
-        else if (cam != null && Mathf.Abs(cam.aspect - (16f / 9f)) <= 0.08f)
-        {
-            widthInCells = 7;
-        }
+        int widthInCells = CellsThatFit();
 
         // While the root program is no wider than that, the marker stays at startPos; past it, it
         // takes the position given.
@@ -124,6 +149,34 @@
 		GetComponent<UIWidget>().UpdateAnchors();
 		}
 	
+    // Cells that fit before the marker follows the layout: 5 for aspect within 0.03 of 4:3, 7
+    // within 0.08 of 16:9, 6 between the two or without a camera. Wider and narrower screens
+    // scale from the nearer of the two shapes, rounded down; e.g. 2.167 gives 8 and 1.25 gives 4.
+    private int CellsThatFit()
+        {
+        if (cam == null)
+            {
+            return MiddleCells;
+            }
+        if (Mathf.Abs(cam.aspect - StandardAspect) <= 0.03f)
+            {
+            return StandardCells;
+            }
+        if (Mathf.Abs(cam.aspect - WideAspect) <= 0.08f)
+            {
+            return WideCells;
+            }
+        if (cam.aspect > WideAspect)
+            {
+            return Mathf.FloorToInt(WideCells * cam.aspect / WideAspect);
+            }
+        if (cam.aspect < StandardAspect)
+            {
+            return Mathf.Max(1, Mathf.FloorToInt(StandardCells * cam.aspect / StandardAspect));
+            }
+        return MiddleCells;
+        }
+
 	public override void Update ()
 		{
 		// Label height follows whichever of snap positions 1 to 3 the timeline panel sits at
@@ -142,6 +195,20 @@
 
     public void LateUpdate()
         {
+        // A new size is only noted at first; the marker is refitted once the size has held for a
+        // frame, so that the rest of the UI has adapted to it.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+            {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            screenChanged = true;
+            }
+        else if (screenChanged)
+            {
+            screenChanged = false;
+            RefitToScreen();
+            }
+
         if (timeLinePanel != null)
             {
             // The label's world y is set midway between the world y of the screen's bottom edge
@@ -151,6 +218,21 @@
         GetComponent<UIWidget>().UpdateAnchors();        
         }
 
+    // Attaches the remembered anchors again to measure startPos for the current screen, then lays
+    // the program out anew. The marker goes back to its old spot first, as it may have followed
+    // the layout away from it.
+    private void RefitToScreen()
+        {
+        UIWidget widget = GetComponent<UIWidget>();
+        transform.localPosition = startPos;
+        widget.leftAnchor.target = leftTarget;
+        widget.leftAnchor.targetCam = leftTargetCam;
+        widget.rightAnchor.target = rightTarget;
+        widget.rightAnchor.targetCam = rightTargetCam;
+        MeasureStartPos();
+        GetComponent<SyntaxContainer>().rootContainer.RepositionAll();
+        }
+
 	public override void UpdateTargetBoxes(SyntaxElement.IAttachedObject[] targets)
 		{
 		base.UpdateTargetBoxes(targets);
